Make the switch between UI scenes and game scenes leave the player and camera ready for play, whatever came before. Today a game scene that starts without a player never turns the FPS camera and raycaster on, and a UI scene without a hide marker does not make sure a player exists. Parking at a marker also overwrites the pose of the player's body relative to the player, and nothing puts it back when play resumes. A player should exist in every scene, the view should always be on in game scenes, and the body should regain its pre-parking pose.

createGameManager has to leave two things right for every scene: the player and the FPScamra view. Since this object persists across scene loads, it also inherits whatever the previous scene left behind. The present code treats each call almost as if it were the first, and three gaps follow from that: the order in which the player is ensured, the condition on enabling the view, and the body pose that parking overwrites.

The order comes first. The method begins by finding FPScamra and reading its camera and perFrameRaycast, and only later, inside individual branches, calls createPlayer. If FPScamra belongs to the player, which is probably so given its name, a missing player means GameObject.Find returns null and the .camera access throws before createPlayer gets a chance to help. Even if it stands on its own, ensuring the player that late causes the next problem.

In the game-scene branch, the camera and raycaster are enabled inside if(player), and createPlayer runs directly after that block. So the check asks whether a player existed before this call, not whether one exists once the scene is ready. Take a scene where player is null and FPScamra is present with its camera disabled: the block is skipped, createPlayer makes a player, the scene manager is created, and the camera is still disabled. With the player ensured at the top and the two enables made unconditional, the same start ends with a player and both components on.

In a UI scene, the marker case calls createPlayer itself, but the case without a marker has no such call, although it goes on to move the player to (1000,1000,1000). Calling createPlayer once, ahead of the FPScamra lookup, covers all three paths and makes the calls in the branches redundant, so both of those go. The method looks for the Player tag first, so an existing tagged player is reused and no second one appears in the ordinary case.

The third gap is quieter. Parking at a marker writes the marker's world rotation and position into pc.body.transform. If the body is a child of the player, which is probably the arrangement, that changes its local offset and local rotation, and the game-scene branch does nothing to undo it. The player then carries a displaced body into play.

Some numbers make it concrete. Suppose an unrotated, unscaled player has a body at local position (0, 0.9, 0) with no local rotation, and the marker stands at (2, 1, 3) turned 180 degrees about Y. After parking, both player and body sit at (2, 1, 3), so the body's local position is (0, 0, 0) and its local rotation is the half turn. If the player is later placed at (20, 0, 0), the body ends up there too, 0.9 too low and facing backwards. With the saved pose restored, it is at (20, 0.9, 0) facing the way the player does.

I save the local pose rather than the world pose because the player is likely to be somewhere else by the time play resumes. A saved world pose would drag the body back to where it was before the menu. The alternative of not touching the body at all while parking would change how the UI scene shows the character, and that display is clearly intended. Resetting the body to zero offset and identity rotation would only be right for a prefab that happens to be built that way, so remembering the actual values is the safer choice.

Two UI scenes in a row need care. On the second parking the body already holds a marker pose, and saving it again would lose the real one. So the save is skipped when the remembered transform is the same body, and the first pose survives until a game scene restores it. Restoring also clears the remembered transform, so the next visit to a UI scene takes a fresh reading.

The player can also be destroyed between scenes. Unity compares a destroyed transform as equal to null, so the restore step does nothing for it, and a replacement body does not match the old reference and gets its own saved pose. A game scene entered without any earlier marker parking has nothing remembered and leaves the body alone. The player's own position is deliberately not restored: I expect something in the game scene to place the player, though that still has to be checked.

The order inside the game-scene branch matters a little as well. The body pose goes back before createSceneManager runs, so whatever the scene manager prefab does on start finds the player in its normal shape. A scene manager is still instantiated on each call there, as it is today, since that is a separate question.

For callers the interface stands still. init calls createGameManager with no arguments, and the tests assign PlayerPrefabs and SceneManagerPrefabs; all of that keeps its name and type. What a caller can notice is that a player is created earlier when none exists, that this now also happens in a UI scene without a marker, that the view always comes on in a game scene, and that the body returns to its earlier local pose. The opening comment has to describe this new order too.

Tests should pin the transitions rather than single calls. One starts a game scene with no tagged player and a disabled camera, and expects a player plus an enabled camera and raycaster. Another enters a UI scene without a marker and without a player, and expects one to exist. A third goes from marker scene to marker scene to game scene and expects the body's original local position and rotation, which fails if the second parking overwrites the saved pose.

@@ -1,8 +1,9 @@
 /*
  * Persists across scene loads and prepares the player and camera for each scene.
- * createGameManager, called from init, handles two cases. In scenes whose name contains UI it
- * disables FPScamra's camera and raycaster and parks the player. Otherwise it enables them, makes
- * sure a player exists and instantiates the scene manager prefab.
+ * createGameManager, called from init, first makes sure a player exists and then handles two
+ * cases. In scenes whose name contains UI it disables FPScamra's camera and raycaster and parks
+ * the player. Otherwise it enables them, gives the player's body back the local pose it had before
+ * it was parked at a marker, and instantiates the scene manager prefab.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	private int msgSocketState = -1;
 	private string ip;
 	private int port;
+	
+	// The body that was parked at a PlayerHidePositions marker and the local pose it had before.
+	// parkedBody is null while there is nothing to give back.
+	private Transform parkedBody = null;
+	private Vector3 parkedBodyPosition;
+	private Quaternion parkedBodyRotation;
 	
 	void Awake()
 	{
@@ -40,6 +47,7 @@
 		}
 	}
 	
+	// Points player at the Player-tagged object, or at a new instance of the prefab if there is none.
 	private void createPlayer()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -55,6 +63,32 @@
 		Instantiate(SceneManagerPrefabs);
 	}
 	
+	// Saves the body's local pose before it is moved to a marker.
+	private void rememberBodyPose(Transform body)
+	{
+		// With several UI scenes in a row the body already has a marker's pose, so the pose
+		// saved the first time is kept.
+		if(parkedBody == body)
+		{
+			return;
+		}
+		parkedBody = body;
+		parkedBodyPosition = body.localPosition;
+		parkedBodyRotation = body.localRotation;
+	}
+	
+	// Gives the parked body its saved local pose back and forgets it.
+	private void restoreBodyPose()
+	{
+		// A body destroyed since it was parked also compares equal to null.
+		if(parkedBody != null)
+		{
+			parkedBody.localPosition = parkedBodyPosition;
+			parkedBody.localRotation = parkedBodyRotation;
+		}
+		parkedBody = null;
+	}
+	
 	public GameObject PlayerPrefabs;
 	public GameObject SceneManagerPrefabs;
 	
@@ -63,8 +97,8 @@
 	perFrameRaycast rayCastPer;
 	public void createGameManager()
 	{
-		maincameratemp = GameObject.Find("FPScamra").camera;
-		rayCastPer = GameObject.Find("FPScamra").GetComponent<perFrameRaycast>();
+		// The player comes first: both cases below need it, and FPScamra may come with it.
+		createPlayer();
 		
 		maincameratemp = GameObject.Find("FPScamra").camera;
 		rayCastPer = GameObject.Find("FPScamra").GetComponent<perFrameRaycast>();
@@ -78,9 +112,10 @@
 			// and switch to UIShowInit; without one, the player is moved to (1000,1000,1000).
 			if(hidePositon != null)
 			{
-				createPlayer();
 				player.transform.position = hidePositon.transform.position;
 				PlayerControl pc = player.GetComponent<PlayerControl>();
+				// The next non-UI scene gives this pose back.
+				rememberBodyPose(pc.body.transform);
 				pc.body.transform.rotation = hidePositon.transform.rotation;
 				pc.body.transform.position = hidePositon.transform.position;
 				PlayerControl pcUI = player.GetComponent<PlayerControl>();
@@ -93,12 +128,10 @@
 		}
 		else
 		{
-			if(player)
-			{
-				maincameratemp.enabled = true;
-				rayCastPer.enabled = true;
-			}
-			createPlayer();
+			maincameratemp.enabled = true;
+			rayCastPer.enabled = true;
+			// Done before the scene manager exists, so that it finds the body in its normal pose.
+			restoreBodyPose();
 			// A new scene manager is instantiated on each call in a non-UI scene.
 			createSceneManager();
 		}
